The local site settings text carries three reference headers, "Ref[1]", "Ref[2]" and "Ref[3]", next to its numeric values. Today only the six numbers survive parsing. Anyone holding the parsed settings has no way to learn which references were entered, short of going back to the raw text.

Make the three reference texts available, read-only, on the parsed settings. A reference that is absent or left blank should come back as null, so that it can be told apart from one that was filled in. The six numbers, and when parsing yields an object, must stay as they are.

The class turns a block of settings text into six double values and nothing more. Its opening comment says so, and the remark before the final return in Parse counts the same six. The text also has the headers Ref[1], Ref[2] and Ref[3], and whatever stands behind them is lost once parsing finishes. No value is misread; the gap is simply that three of the known headers have no place on the result.

The references are labels, not measurements, so I want them as strings. Running them through a double parse like the numbers would turn a reference such as BM-12 into NaN, and one such as 007 into 7, which loses the very text a reader wants. The local site settings are probably kept alongside other parsed models, because Conversion adds the result of LocalSiteSettings.Parse to a collection when it is not null. That call keeps compiling and keeps receiving an object in the same cases.

For the shape, I considered a single list of references. It would allow a loop, but it brings an index that starts at zero for a header that starts at one, and it raises the question of whether a blank second entry shifts the third. Three separate properties, Reference1 to Reference3, keep the number in the name equal to the number in the header. They also follow the pattern of the neighbouring properties: a backing field, a public getter and a private setter, in alphabetical place between NorthingOffset and ScaleFactor.

The main edge case is a header with nothing behind it. Depending on how the map is built, such a header is probably either absent or present with an empty string. I do not want that difference to leak out to readers, so both end as null. I test with IsNullOrWhiteSpace, which also covers a value made only of spaces, and I trim a value that does hold text, so padding around it never becomes part of the reference. Null plays the role for the texts that NaN plays for the numbers.

Take a text whose map holds BM-12 with a trailing space under Ref[1], an empty string under Ref[2] and no Ref[3] at all. Under the present lines the result has its numbers and no trace of BM-12. Under the new lines Reference1 is BM-12 without the space, while Reference2 and Reference3 are both null. If the map holds 007 under Ref[3], Reference3 is 007 with its zeros intact, since no numeric conversion touches it.

The lookups go after the one that sets Height, just before the result is returned, and none of them can reject the object. A text in which no header matches therefore still gives an object, now with six NaN numbers and three null references. The string fields need no work in the constructor, because null is already their default and already means not read.

Several comments count or describe the values and would turn false. The opening comment has to speak of six numbers and three texts, and say that only the numbers go through the invariant culture. The summary on EastingOffset compares it with the other five properties, which has to become the other five numbers. The constructor summary says NaN marks each value as not yet read, which now holds for the numbers alone, and the remark before the return needs the null references added.

One thing still has to be checked: that Conversion.GetFieldHeaders keeps the brackets, so that the key really is Ref[1] and not a shortened form. If it did not, the new properties would stay null and nothing else would suffer. A test should therefore go through Parse with full settings text instead of a hand-made map, and pin a filled reference, a blank one, a missing one and one made of digits with leading zeros. The same test should assert that the six numbers come out unchanged beside them.

@@ -1,8 +1,9 @@
 /*
- * Parses a block of settings text into six double values: Conversion.GetFieldHeaders turns the
- * text into a map from header to value, and Parse looks up each known header and parses its value
- * with the invariant culture. Null or empty text, or a null map, yields null instead of an object.
- * Each value starts as NaN, so a header that is missing or whose value does not parse stays NaN
+ * Parses a block of settings text into six double values and three reference texts.
+ * Conversion.GetFieldHeaders turns the text into a map from header to value; Parse looks up each
+ * known header and parses numbers with the invariant culture. Null or empty text, or a null map,
+ * yields null instead of an object. A reference text that is missing or blank is null.
+ * Each number starts as NaN, so a header that is missing or whose value does not parse stays NaN
  * and can be told apart from a real zero. The setters are private, so values are set only inside
  * this class, through Parse.
  */
@@ -39,7 +40,7 @@
     #region Properties
 
     /// <summary>
-    /// Like the other five properties, this returns NaN unless Parse found and parsed a matching
+    /// Like the other five numbers, this returns NaN unless Parse found and parsed a matching
     /// value.
     /// </summary>
     public double EastingOffset
@@ -70,6 +71,27 @@
     {
       get => northingOffset;
       private set => northingOffset = value;
+    }
+
+    /// <summary>
+    /// Like the other two references, this is the trimmed text, or null if it is missing or blank.
+    /// </summary>
+    public string Reference1
+    {
+      get => reference1;
+      private set => reference1 = value;
+    }
+
+    public string Reference2
+    {
+      get => reference2;
+      private set => reference2 = value;
+    }
+
+    public string Reference3
+    {
+      get => reference3;
+      private set => reference3 = value;
     }
 
     public double ScaleFactor
@@ -137,7 +159,23 @@
         result.Height = heightValue;
       }
 
-      // An object is returned even when no header matched; all six values are NaN then.
+      if (fieldHeaders.TryGetValue("Ref[1]", out string reference1) && !string.IsNullOrWhiteSpace(reference1))
+      {
+        result.Reference1 = reference1.Trim();
+      }
+
+      if (fieldHeaders.TryGetValue("Ref[2]", out string reference2) && !string.IsNullOrWhiteSpace(reference2))
+      {
+        result.Reference2 = reference2.Trim();
+      }
+
+      if (fieldHeaders.TryGetValue("Ref[3]", out string reference3) && !string.IsNullOrWhiteSpace(reference3))
+      {
+        result.Reference3 = reference3.Trim();
+      }
+
+      // An object is returned even when no header matched; all six numbers are NaN then, and the
+      // three references are null.
       return result;
     }
 
@@ -148,6 +186,9 @@
     private double latitude;
     private double longitude;
     private double northingOffset;
+    private string reference1;
+    private string reference2;
+    private string reference3;
     private double scaleFactor;
 
     #endregion
@@ -155,7 +196,7 @@
     #region Life Cycle
 
     /// <summary>
-    /// NaN rather than the default 0 marks each value as not yet read.
+    /// NaN rather than the default 0 marks each number as not yet read.
     /// </summary>
     public LocalSiteSettings()
       : base()
